Cancelling a mail invitation goes wrong when the invitee registers while the server call is still running. The invitation is converted to a pending one, then the cancel removes it again and announces a second delete, while the pending invitation stays although the server has withdrawn it. A successful cancel should win: one delete, no pending invitation. If the server call fails, the registration must still take effect and the caller must still see the failure. Cancelling an invitation that is already cancelled, being cancelled or converted should do nothing, and a registration after cancellation should be ignored.

A mail invitation can end in two ways. Cancel asks the server to withdraw the message, removes the invitation locally and announces a delete with a local reason. UserRegistered converts it to a pending invitation and announces a delete followed by an add, both with a remote reason. Each method is sensible alone, but neither knows about the other. Nothing in them records that the invitation has already ended, or that an ending is under way.

The weak point is the server call inside Cancel. It comes first and can take a while, and throughout it the object looks completely ordinary. UserRegistered is called from the server connection when a registration message comes in, probably on a different thread from the one the user cancels on. I still have to check the threading, but nothing in these methods rules out the overlap, so I treat it as possible.

Take an invitation whose registration arrives with nickname "sunny" and user number 42 while CancelInvitation is in flight. Under the present lines, UserRegistered converts straight away and listeners receive a delete and an add. Then the server call returns, RemoveLocally runs for an invitation that has already been converted, and listeners receive a second delete for the same object. They end up with three events, and the pending invitation remains. The conversion passes on the message id, so that leftover refers to a message the server has just cancelled.

The obvious remedy is to hold one lock across the whole of both methods. I reject that because the lock would then span a remote call and the change notifications. A registration would block the connection's thread until the cancel returns, and if the reply to the cancel depends on that thread, both would hang. Listeners would also run with the lock held. I want the lock to protect only a small piece of state, never a call out of this class.

Ignoring any registration that arrives during a cancel is not enough either. If the server call then fails, the invitation is still alive, the invitee really has registered, and we would have thrown that news away. So the registration has to be held until the outcome is known. I keep three states: open, cancelling and closed. A registration that finds the invitation cancelling is stored and returns at once. One that finds it closed is dropped.

When the cancel finishes, its finally block settles the state and takes the stored registration. If the server accepted the cancel, the registration is discarded; for "sunny" and 42, listeners now see exactly one delete and no add. If the server call throws, the state goes back to open and the registration is replayed through UserRegistered, so listeners see the delete and the add, and the exception continues to the caller. Replaying through the normal entry point also covers a second Cancel slipping in just before it: the registration is simply held again.

Local removal can fail after the server has agreed. Today the caller could call Cancel again after that, and I do not want a closed state to take that away. So I track server acceptance and local removal separately. The invitation is closed only when both succeed; if only the removal fails, it reopens for another attempt, but the held registration is still discarded, because the server has already withdrawn the message. Conversion gets the same care: it claims the closed state before calling the helper, and reopens if the helper throws, so a later registration or cancel still has something to work with.

Callers will notice one difference in Cancel. The contact list code calls it directly, and on an invitation that is already cancelled, being cancelled or converted it now returns quietly instead of contacting the server again. I prefer that to throwing, since the wish is either already being carried out or no longer applies to this object; a converted invitation has been replaced by its pending counterpart. The summary should say so. The ordinary path, with no overlap, keeps its order of server call, local removal and delete notification.

Two side effects are worth accepting knowingly. A replayed registration raises its notifications on the thread that called Cancel, not the one that received the message, so I should check that listeners do not depend on the latter. And if the replayed conversion itself throws, its exception replaces the server's, which is tolerable for two failures in a row.

Tests should drive the overlap deterministically, by having the cancel call on a substitute service trigger UserRegistered before it returns or throws. On success I would pin a single delete and no pending invitation; on failure, a delete, an add and the original exception. Further cases are a repeated Cancel making no second server call, a registration after cancellation producing no events, and a failed local removal leaving Cancel usable again.

@@ -131,14 +131,43 @@
 		#endregion
 
 		/// <summary>
-		/// Cancel this contact request.
+		/// Cancel this contact request. Does nothing when the invitation is already cancelled,
+		/// being cancelled, or turned into a pending invitation.
 		/// </summary>
 		public void Cancel()
 		{
-			// The server cancel runs before the local removal, so a failed call leaves the local
-			// state untouched.
-			Context.Current.ServiceController.CancelInvitation(this.messageId);
-			RemoveLocally();
+			lock(this.stateLock)
+			{
+				if(this.state != InvitationState.Open)
+					return;
+				this.state = InvitationState.Cancelling;
+			}
+
+			// The server cancel runs before the local removal, so a failed call removes nothing.
+			// The lock is not held meanwhile; a registration arriving now is kept for later.
+			bool cancelledOnServer = false;
+			bool removed = false;
+			try
+			{
+				Context.Current.ServiceController.CancelInvitation(this.messageId);
+				cancelledOnServer = true;
+				RemoveLocally();
+				removed = true;
+			}
+			finally
+			{
+				LateRegistration late;
+				lock(this.stateLock)
+				{
+					this.state = removed ? InvitationState.Closed : InvitationState.Open;
+					late = this.lateRegistration;
+					this.lateRegistration = null;
+				}
+
+				// The invitation is still valid on the server, so the registration counts.
+				if(late != null && !cancelledOnServer)
+					late();
+			}
 
 			Context.Current.NotifyTrustedIdentityChanged(new TrustedIdentityEventArgs(this, ItemAction.Delete, ChangeReason.LocalRequest));
 		}
@@ -162,12 +191,32 @@
 		/// <summary>
 		/// The mail invitation is turned into a pending invitation once the invitee registers.
 		/// Listeners get a delete for this object, then an add for the pending one, in that order.
+		/// During a cancel the registration is held back and only applied if the server call fails;
+		/// after the invitation has ended it is ignored.
 		/// </summary>
 		internal void UserRegistered(string nickname, string firstName, string lastName, string country,
 			int userNumber)
 		{
-			PendingInvitation pending =
-				AlmeLor.PhotoSharing.Data.Helpers.MailInvitationHelper.ConvertMailInvitationToPending(this, nickname, firstName, lastName, country, userNumber);
+			lock(this.stateLock)
+			{
+				if(this.state == InvitationState.Cancelling)
+					this.lateRegistration = delegate { UserRegistered(nickname, firstName, lastName, country, userNumber); };
+				if(this.state != InvitationState.Open)
+					return;
+				this.state = InvitationState.Closed;
+			}
+
+			PendingInvitation pending;
+			try
+			{
+				pending = AlmeLor.PhotoSharing.Data.Helpers.MailInvitationHelper.ConvertMailInvitationToPending(this, nickname, firstName, lastName, country, userNumber);
+			}
+			catch
+			{
+				lock(this.stateLock)
+					this.state = InvitationState.Open;
+				throw;
+			}
 			Context.Current.NotifyTrustedIdentityChanged(new TrustedIdentityEventArgs(this, ItemAction.Delete, ChangeReason.RemoteRequest));
 			Context.Current.NotifyTrustedIdentityChanged(new TrustedIdentityEventArgs(pending, ItemAction.Add, ChangeReason.RemoteRequest));
 		}
@@ -200,6 +249,14 @@
 		private string email;
 		private string text;
 
+		private enum InvitationState { Open, Cancelling, Closed }
+		private delegate void LateRegistration();
+
+		// Guards state and lateRegistration only; never held while calling out of this class.
+		private readonly object stateLock = new object();
+		private InvitationState state = InvitationState.Open;
+		private LateRegistration lateRegistration;
+
 		EditableSubmissionCollection grantedSubmissions = new EditableSubmissionCollection();
 
 		#endregion
